Adding records to an axis gets slower as the axis fills. For every record and every axis position, the code walks the sibling elements already there to see whether the member is present, so an axis with thousands of distinct members spends most of its loading time on repeated comparisons. Recognising a member that is already on the axis should take roughly the same time however many siblings it has, for plain, structure and hierarchy members alike. Small groups should not pay noticeable overhead. Element order, element ids, sharing of elements and the resulting tuples must stay exactly as they are.

The cost sits in one small helper. getTupleElementForMember takes a member and a list, iterates from the front, and compares getCharacteristicMember() with the member by reference until it finds a match or runs out. addMember calls it before doing anything else, createElementForHierarchyMember calls it first as well, and createPreviousElementForHierarchies calls it several times per visited parent. The result is right, but the work is proportional to the length of the list, and it is repeated even when the member has been on the axis for a long time.

The result set feeds every record to both the rows axis and the columns axis through addRecord, so this path runs constantly during loading. Take a flat axis with one characteristic and 1000 distinct products, each arriving once. Every arrival scans all the products already present and finds nothing, which makes 0 + 1 + ... + 999, or 499,500 comparisons, just to append 1000 elements. If another record then arrives for the product that came last, it costs 1000 more comparisons to confirm that its element exists.

The question being asked is really a keyed lookup: given this list and this member reference, which element is it? I want a dictionary from member to element for each sibling list, while the list itself remains the only authority on order. createTuples walks these lists, so I do not want a second structure that has any say in the sequence.

The key has to be compared by identity. The present scan uses == on the member references, and its comment says outright that this is not Equals. A plain dictionary would call Equals and GetHashCode on the members, and if a member class overrides them, two distinct members could collapse into one element. So I supply a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The same comparer keys the outer map by list instance, which matters even more there, because a Java list compares by content and its hash changes with every insertion.

I key the lookups by the list rather than by the parent element. getElementList already hides the difference between the roots and a nested list, so both cases go through one path. It also means that if an element ever hands out a different list instance, I simply start a new lookup for it instead of trusting an old one. Today addMember adds through the list it gets from getNextObjectElements and expects to find the element there on the next call, so the returned list must be live.

A dictionary for every group would be wasteful. A position such as product under country may well have only three entries, and for those a scan is as good as hashing. So the wrapper scans while the list has fewer than 16 elements and builds the dictionary only when a lookup meets 16 or more. In the 1000 product example the first sixteen lookups scan 0 to 15 elements, 120 comparisons in all; the seventeenth reads the 16 existing elements into the dictionary, and every lookup after that is a single keyed access. The repeated record for the last product is one access too.

The dictionary maps to elements and not to positions, and that choice is what makes hierarchies work. createElementForHierarchyMember inserts in the middle of the list, at the slot that getInsertPosition returns. Stored positions would all shift on such an insertion; stored elements do not care. With the list A, A1, A2, B and a new A3 whose slot is 3, both the present lines and the new ones produce A, A1, A2, A3, B. With a longer list of 20 entries, the insertion adds one dictionary entry and nothing needs rebuilding.

All additions therefore have to pass through the wrapper: the append in addMember, the positioned add for hierarchy members, and the two adds in addNextObjectElement. That last method keeps its sibling search and its slot calculation as they are and only receives the wrapper instead of the bare list. Placing a hierarchy member that is new to a group still walks the list to find its slot. I leave that alone on purpose, because it happens when a member first appears there and not for every record, and because the slot rules depend on levels and on indexes on a level that I do not want to reinterpret.

The lists are still reachable from outside the wrapper, so I do not assume that it sees every change. It remembers the list length that its dictionary describes and rebuilds if the length differs at the next lookup. Duplicates need care too: a scan returns the first holder of a member, so the rebuild keeps the first holder it meets. If an inserted element carries a member that is already in the dictionary, I discard the dictionary, because the new element may stand in front of the old one. Today's callers look before they insert, so this is a safeguard rather than a normal path.

In createPreviousElementForHierarchies the present code encodes the first lookup as a 0 or 1 in createNewEntry and then repeats the same lookup in the branch for members that are already present. I keep the found element in a variable instead. Null means that a node element has to be created, and in the other branch the value is known not to be null, so the second lookup and its null check both go. The conditions that decide which child links are added stay the same.

Ids are drawn from tupleElementIdCounter each time an element is constructed, so I take care not to construct anything new or to reorder the constructions. A new hierarchy element is still created after its parents, and a new node element still takes its id just before it is inserted. The lookups never touch the counter.

The wrappers hold memory that is useful only while records arrive. Everything in them can be derived from the lists again, so I drop them once getOriginalTuples has flattened the tree. If more records come afterwards, the first lookup in a long list rebuilds its dictionary. That costs one pass over the list, which is no worse than the full walk the flattening has just made. reset clears them as well, since the tree they describe is emptied there and the root list instance is reused.

I considered remembering only the last element found in each list, which would be simpler and would serve records that arrive sorted. It does nothing for unsorted records or for a member that is new, and the new member is exactly the case that scans the entire list. Turning the sibling lists themselves into maps would be a much wider change, because getNextObjectElements is used as an ordered list when the tuples are created.

A test should load a flat axis with clearly more than 16 members in shuffled order, with repeats, and check that the tuples come out in first-arrival order with one element per member. Group sizes of 15, 16 and 17 are worth pinning down, since the lookup switches there. A hierarchy with more than 16 members in one group should keep its display order when leaves arrive out of order. Two further cases belong with these: adding records again after getOriginalTuples must reuse the existing elements, and loading after reset must not find any element from the earlier load.

@@ -80,6 +80,12 @@
 		private global::java.util.List rootElements;
 
 		/// <summary>
+		/// Member lookups for the sibling lists of the tree, keyed by list instance. They are
+		/// derived from the lists, so they can be dropped at any time and are refilled on demand.
+		/// </summary>
+		private readonly global::System.Collections.Generic.Dictionary<object, SiblingList> siblingLists = new global::System.Collections.Generic.Dictionary<object, SiblingList>(ReferenceComparer.Instance);
+
+		/// <summary>
 		/// Source of element ids; starts at 1 on reset and keeps increasing across rebuilds, so ids
 		/// are not reused until the next reset.
 		/// </summary>
@@ -152,6 +158,7 @@
 			{
 				rootElements = new global::java.util.ArrayList();
 			}
+			siblingLists.Clear();
 			tupleElementIdCounter = 1;
 		}
 
@@ -234,18 +241,10 @@
 		/// </summary>
 		private RelRsAxisTupleElementBase addMember(RelRsAxisTupleElementBase parentElement, IRelCharacteristicMemberBase member)
 		{
-			global::java.util.List childElements;
-			if (parentElement == null)
-			{
-				childElements = rootElements;
-			}
-			else
-			{
-				childElements = parentElement.getNextObjectElements();
-			}
+			SiblingList siblings = getSiblings(parentElement);
 
 			// check, if element for this member is already referenced by the parent element
-			RelRsAxisTupleElementBase alreadyReferencedElement = getTupleElementForMember(member, childElements);
+			RelRsAxisTupleElementBase alreadyReferencedElement = siblings.find(member);
 			if (alreadyReferencedElement != null)
 			{
 				return alreadyReferencedElement;
@@ -266,29 +265,29 @@
 				{
 					size++;
 				}
-				childElements.add(memberTupleElement);
+				siblings.append(memberTupleElement);
 			}
 
 			return memberTupleElement;
 		}
 
 		/// <summary>
-		/// Linear search by reference equality, not Equals; returns null when no element in the
-		/// list holds the member.
-		/// </summary>
-		private RelRsAxisTupleElementBase getTupleElementForMember(IProviderInfoObjectMember member, global::java.util.List list)
-		{
-			global::java.util.Iterator elements = list.iterator();
-			while (elements.hasNext())
-			{
-				RelRsAxisTupleElementBase element = (RelRsAxisTupleElementBase) elements.next();
-				if (element.getCharacteristicMember() == member)
-				{
-					return element;
-				}
-			}
-
-			return null;
+		/// Returns the lookup for parentElement's next list, or for the roots when parentElement
+		/// is null. Every element added to the tree goes through it, so that the lookup stays in
+		/// step with the list.
+		/// </summary>
+		private SiblingList getSiblings(RelRsAxisTupleElementBase parentElement)
+		{
+			global::java.util.List elements = getElementList(parentElement);
+
+			SiblingList siblings;
+			if (!siblingLists.TryGetValue(elements, out siblings))
+			{
+				siblings = new SiblingList(elements);
+				siblingLists.Add(elements, siblings);
+			}
+
+			return siblings;
 		}
 
 		/// <summary>
@@ -299,8 +298,10 @@
 		/// </summary>
 		private RelRsAxisTupleElementBase createElementForHierarchyMember(RelRsAxisTupleElementBase parentElement, dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.hierarchy.IRelHierarchyMember currentMember)
 		{
+			SiblingList siblings = getSiblings(parentElement);
+
 			// check, if element for this member already exists
-			RelRsAxisTupleElementBase memberTupleElement = getTupleElementForMember(currentMember, getElementList(parentElement));
+			RelRsAxisTupleElementBase memberTupleElement = siblings.find(currentMember);
 
 			if (memberTupleElement != null)
 			{
@@ -335,7 +336,7 @@
 			// under A: scanning from 1, A1 and A2 have smaller indexes and B has a lower level, so
 			// A3 is inserted at 3, before B.
 			int addPosition = getInsertPosition(getElementList(parentElement), childPosition, currentMember.getLevelNumber(), indexOnLevel);
-			getElementList(parentElement).add(addPosition, memberTupleElement);
+			siblings.insert(addPosition, memberTupleElement);
 
 			// Root elements have no earlier characteristic, so only nested lists get the extra
 			// links.
@@ -400,17 +401,18 @@
 		/// </summary>
 		private void createPreviousElementForHierarchies(RelRsAxisTupleElementBase parentElement, dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.hierarchy.IRelHierarchyMember currentMember, RelRsAxisTupleElementBase tupleElement, RelRsAxisTupleElementBase parentTupleElement)
 		{
-			// 0 means the member is not yet in this list and a node element must be created for
+			SiblingList siblings = getSiblings(parentElement);
+			// Null means the member is not yet in this list and a node element must be created for
 			// it.
-			int createNewEntry = getTupleElementForMember(currentMember, parentElement.getNextObjectElements()) == null ? 0 : 1;
-
-			if (createNewEntry == 0)
+			RelRsAxisTupleElementBase alreadyReferencedElement = siblings.find(currentMember);
+
+			if (alreadyReferencedElement == null)
 			{
 				RelRsAxisTupleElementNode newElement = new RelRsAxisTupleElementNode(parentTupleElement, currentMember, tupleElementIdCounter++);
-				addNextObjectElement(parentElement.getNextObjectElements(), newElement);
+				addNextObjectElement(siblings, newElement);
 				if (currentMember.hasParent())
 				{
-					RelRsAxisTupleElementBase parentOfParent = getTupleElementForMember(currentMember.getParent(), parentElement.getNextObjectElements());
+					RelRsAxisTupleElementBase parentOfParent = siblings.find(currentMember.getParent());
 					if (parentOfParent != null)
 					{
 						parentOfParent.addChildElement(newElement);
@@ -420,8 +422,7 @@
 			}
 			else if (currentMember.getType() != MemberType.HIERARCHY_NODE)
 			{
-				RelRsAxisTupleElementBase alreadyReferencedElement = getTupleElementForMember(currentMember, parentElement.getNextObjectElements());
-				if (alreadyReferencedElement != tupleElement && alreadyReferencedElement != null)
+				if (alreadyReferencedElement != tupleElement)
 				{
 					// Prevents duplicate child links, since the same element can be reached again
 					// through later records.
@@ -434,7 +435,7 @@
 
 			if (currentMember.hasParent())
 			{
-				RelRsAxisTupleElementBase matchingParent = getTupleElementForMember(currentMember.getParent(), parentElement.getNextObjectElements());
+				RelRsAxisTupleElementBase matchingParent = siblings.find(currentMember.getParent());
 				if (matchingParent != null)
 				{
 					if (!matchingParent.getChildElements().contains(tupleElement))
@@ -458,8 +459,9 @@
 		/// that sibling's run of equal or deeper levels. If no sibling is found the element is
 		/// appended.
 		/// </summary>
-		private void addNextObjectElement(global::java.util.List list, RelRsAxisTupleElementBase newElement)
-		{
+		private void addNextObjectElement(SiblingList siblings, RelRsAxisTupleElementBase newElement)
+		{
+			global::java.util.List list = siblings.getElements();
 			dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.hierarchy.IRelHierarchyMember parent = ((dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.hierarchy.IRelHierarchyMember)newElement.getCharacteristicMember()).getParent();
 			for (int i = 0; i < list.size(); i++)
 			{
@@ -469,12 +471,12 @@
 					if (parent == currentMember.getParent())
 					{
 						int addPosition = getInsertPosition(list, i, currentMember.getLevelNumber(), -1);
-						list.add(addPosition, newElement);
+						siblings.insert(addPosition, newElement);
 						return;
 					}
 				}
 			}
-			list.add(newElement);
+			siblings.append(newElement);
 		}
 
 		public global::java.util.List getTuples()
@@ -526,6 +528,9 @@
 				}
 
 				tuplesSet = true;
+
+				// The lookups only serve addRecord; later records rebuild them from the lists.
+				siblingLists.Clear();
 			}
 
 			return tuples;
@@ -831,5 +836,141 @@
 
 			return removedIndices;
 		}
+
+		/// <summary>
+		/// Wraps one live sibling list of the tree and finds the element of a member by reference.
+		/// The list alone decides the order; the dictionary beside it holds elements and not
+		/// positions, so an insertion in the middle leaves its entries valid.
+		/// </summary>
+		private sealed class SiblingList
+		{
+			/// <summary>
+			/// Shorter lists are scanned, so small groups never allocate a dictionary.
+			/// </summary>
+			private const int IndexThreshold = 16;
+
+			private readonly global::java.util.List elements;
+
+			/// <summary>
+			/// Null until a lookup meets a list of at least IndexThreshold elements.
+			/// </summary>
+			private global::System.Collections.Generic.Dictionary<object, RelRsAxisTupleElementBase> elementsByMember;
+
+			/// <summary>
+			/// Length of the list that elementsByMember describes; any other length means that the
+			/// list was changed directly and the dictionary must be rebuilt.
+			/// </summary>
+			private int indexedSize;
+
+			internal SiblingList(global::java.util.List elements)
+			{
+				this.elements = elements;
+			}
+
+			internal global::java.util.List getElements()
+			{
+				return elements;
+			}
+
+			/// <summary>
+			/// Returns the first element holding the member, compared by reference and not by
+			/// Equals, or null when no element in the list holds it.
+			/// </summary>
+			internal RelRsAxisTupleElementBase find(IProviderInfoObjectMember member)
+			{
+				int count = elements.size();
+				if (count < IndexThreshold)
+				{
+					return scan(member);
+				}
+
+				if (elementsByMember == null || indexedSize != count)
+				{
+					rebuildIndex();
+				}
+
+				RelRsAxisTupleElementBase element;
+				elementsByMember.TryGetValue(member, out element);
+				return element;
+			}
+
+			internal void append(RelRsAxisTupleElementBase element)
+			{
+				insert(elements.size(), element);
+			}
+
+			internal void insert(int position, RelRsAxisTupleElementBase element)
+			{
+				elements.add(position, element);
+				if (elementsByMember == null)
+				{
+					return;
+				}
+
+				object member = element.getCharacteristicMember();
+				if (indexedSize + 1 == elements.size() && !elementsByMember.ContainsKey(member))
+				{
+					elementsByMember.Add(member, element);
+					indexedSize++;
+				}
+				else
+				{
+					// A second holder of the member may now stand before the first one, so the next
+					// lookup has to read the list again.
+					elementsByMember = null;
+				}
+			}
+
+			private RelRsAxisTupleElementBase scan(IProviderInfoObjectMember member)
+			{
+				global::java.util.Iterator iterator = elements.iterator();
+				while (iterator.hasNext())
+				{
+					RelRsAxisTupleElementBase element = (RelRsAxisTupleElementBase) iterator.next();
+					if (element.getCharacteristicMember() == member)
+					{
+						return element;
+					}
+				}
+
+				return null;
+			}
+
+			private void rebuildIndex()
+			{
+				elementsByMember = new global::System.Collections.Generic.Dictionary<object, RelRsAxisTupleElementBase>(ReferenceComparer.Instance);
+				global::java.util.Iterator iterator = elements.iterator();
+				while (iterator.hasNext())
+				{
+					RelRsAxisTupleElementBase element = (RelRsAxisTupleElementBase) iterator.next();
+					object member = element.getCharacteristicMember();
+					// The first holder wins, as it does in a scan from the front.
+					if (!elementsByMember.ContainsKey(member))
+					{
+						elementsByMember.Add(member, element);
+					}
+				}
+				indexedSize = elements.size();
+			}
+		}
+
+		/// <summary>
+		/// Compares keys by identity, whatever Equals and GetHashCode their classes define; lists
+		/// in particular would otherwise change their hash with every added element.
+		/// </summary>
+		private sealed class ReferenceComparer : global::System.Collections.Generic.IEqualityComparer<object>
+		{
+			internal static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+			bool global::System.Collections.Generic.IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			int global::System.Collections.Generic.IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
